The story tests that depend on timers sleep for a fixed number of seconds and then look at the screen once. They cannot tell a line that arrives late from one that never arrives, and when one fails it does not say what was awaited or for how long. The check that the owl's timeout is held back looks only at the last moment, and nothing covers the owl staying away after a leap in time. Timed steps should be watched as they happen, within the same limits, with failures that show the screen.

The timed tests all follow one pattern today. They send a `wait` command with a fixed number of seconds, then read the screen once. The fox's follow-up question gets four seconds, the owl's strike gets seven in three separate tests, and the held timeout gets eight. Each number is a guess generous enough to cover the timer, and the test learns nothing about what happens inside that span.

That has two costs. If `Too slow.` is missing after `wait 7`, the failure is a plain `Assert.Contains` mismatch, which says nothing about a time limit having run out. And if the strike comes at once, with no countdown, `TheOwlStrikesWhenTheTimerRunsOut` still passes as long as `Leap aside.` is on the screen too, because it only looks at the end.

The negative check is weaker still. `TheTimeoutWaitsForAPendingContinue` waits eight seconds and then asserts that `Too slow.` is absent. If the line appears at three seconds and is replaced at five, that single look misses it. The claim in the test's name is about the whole wait, so the check should cover the whole wait.

The file already holds the better idea in one place. `HoveringAnOptionShowsItsChecksOnTheGems` polls the sigil's alpha every tenth of a second, but as a dense one-line `for` whose increment also does the waiting. I want that as a shared, named wait that the other timed tests can use, so I take its step of 0.1 seconds and its call to `host.Wait` as they are.

The core is `WaitUntil`, which takes a condition, a limit and a short description. It looks first, returns the seconds waited if the condition holds, and otherwise steps on. I count whole steps instead of summing floats, because adding 0.1f repeatedly drifts and could lose the final look. With a limit of 7 there are 70 steps and 71 looks, the last one at the limit itself.

The sigil shows the difference at the edge. The present loop reads at 0, 0.1 and so on up to 3.9 seconds, then waits once more and exits without reading again. A sigil that first shows at 4.0 seconds fails there although about four seconds have passed. With `WaitUntil` and a limit of 4, the forty-first look happens after the fortieth wait and finds it. One that shows at 0.3 seconds passes either way, after four waits in the present loop and three in `WaitUntil`.

When the limit runs out, I throw an `XunitException` whose message names what was awaited, the limit, and the full screen at that moment. I prefer that to asserting on a false boolean, which would read as a comparison nobody made. The screen text matters most here: it is the quickest way to see whether the story went down another branch or merely stalled.

Text needs one more step. Stopping at the first sight of a line means stopping earlier than the old fixed sleep did, possibly while a transition is still running. So `WaitForText` calls `Settle` once the line is seen and then asserts that the line is still there. That keeps the positive check every caller had, and it also rejects a line that only flashes past during the transition.

The two poison tests share the same opening: reach the owl, take the continue, be too slow. They then go on to check the `Drip` object or sleep through nights, so they rely on the blow having landed as well as on the text. I give them one helper, `StruckByTheOwl`, that lets another half second pass after the line. Probably `Settle` alone is enough, but health and effects may be updated a few frames after the message, and I would rather not make these tests race.

For the owl's own test I keep the explicit steps, since the presence of `Leap aside.` is part of what it checks. The returned time gives it a sharper assertion: the wait must be greater than zero. Suppose the timer fires five seconds in. The present lines wait all seven and pass; the new lines return about 5 and pass. If the strike were already on screen beside the options, the present lines would still pass, while the new ones return 0 and fail. I do not pin a precise duration, because the length of the timer is the story's to tune.

`NeverShows` is the counterpart for absence. It checks at every step, including the first and the last, so the eight-second hold becomes 81 looks instead of one. The old final look is among them, so nothing that failed before can pass now.

With that in hand, a missing case becomes cheap to write. An option chosen in time should silence the owl for good, not only for the moment after the click. The new test leaps aside, watches the same seven seconds that are enough for an idle player to be struck, and then checks that there is no poison and that the tale still stands at the line about Rage.

The waiting code itself deserves a small test, since a helper that quietly passed would hollow out every test built on it. At the riddle, text already on the screen must cost a wait of exactly 0. A line the riddle does not show, with a limit of 0.3 seconds, must throw after three waits, and the message must hold both the awaited words and `What is the result?` from the screen. The throwing call sits in a braced lambda so that its float result does not draw in a different overload of `Assert.Throws`.

I leave the short half-second waits after each `hover` command alone. Those checks read a colour and a level on the sigil's material, and stopping as soon as the alpha rises above zero might catch those values before they are final. The cost of all this is more screen dumps per timed test, which I expect to be small, and in return most positive waits end as soon as their line arrives.

@@ -45,6 +45,57 @@
         // tagged text so that tests can assert on colour tags. First throws if no message contains
         // the words.
         return Messages().Select(m => m.text_object.GetComponent<TextMeshPro>().text).First(t => System.Text.RegularExpressions.Regex.Replace(t, "<[^>]*>", "").Contains(shown));
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, up to the limit in seconds, and returns the seconds waited.
+    /// </summary>
+    static float WaitUntil(GameHost host, System.Func<bool> reached, float limit, string awaited)
+    {
+        // Whole steps are counted instead of summing seconds, so float drift cannot lose the last
+        // look, which falls on the limit itself.
+        int steps = (int)System.Math.Round(limit * 10f);
+        for (int i = 0; i <= steps; i++)
+        {
+            if (reached()) return i / 10f;
+            if (i < steps) host.Wait(0.1f);
+        }
+        // The screen goes into the message, because it tells a stalled story from a wrong turn.
+        throw new Xunit.Sdk.XunitException("Waited " + limit + " seconds for " + awaited + ". The screen reads:\n" + host.Screen());
+    }
+
+    /// <summary>Waits until the screen shows the text, and returns the seconds waited.</summary>
+    static float WaitForText(GameHost host, string text, float limit)
+    {
+        float waited = WaitUntil(host, () => host.Screen().Contains(text), limit, "\"" + text + "\"");
+        // The text may be seen in the middle of a transition, so the transition is run to its end
+        // and the text must still be there after it.
+        host.Settle();
+        Assert.Contains(text, host.Screen());
+        return waited;
+    }
+
+    static void NeverShows(GameHost host, string text, float seconds)
+    {
+        // The screen is checked at every step, so a line that comes and goes is caught too.
+        int steps = (int)System.Math.Round(seconds * 10f);
+        for (int i = 0; i <= steps; i++)
+        {
+            Assert.DoesNotContain(text, host.Screen());
+            if (i < steps) host.Wait(0.1f);
+        }
+    }
+
+    /// <summary>The owl's event, with its timer left to run out.</summary>
+    static GameHost StruckByTheOwl()
+    {
+        GameHost host = Reach("story_owl");
+        Click(host, "Continue");
+        WaitForText(host, "Too slow.", 7f);
+        // Half a second more lets the blow and its poison land, in case the text runs ahead of
+        // them.
+        host.Wait(0.5f);
+        return host;
     }
 
     static int Lines(GameHost host, string text)
@@ -111,9 +162,8 @@
 
         Click(host, "Close your eyes.");
         Assert.Contains("A fox of fire runs along the ridge.", host.Screen());
-        // Four seconds pass so the timed follow-up line is written after the fox line.
-        host.Command("wait 4");
-        Assert.Contains("\"What do foxes fear most?\"", host.Screen());
+        // The timed follow-up line is written after the fox line, within four seconds.
+        WaitForText(host, "\"What do foxes fear most?\"", 4f);
     }
 
     [Fact]
@@ -189,9 +239,11 @@
         GameHost host = Reach("story_owl");
         Click(host, "Continue");
         Assert.Contains("Leap aside.", host.Screen());
-        // Seven seconds outlast the owl's timer, so the timeout option fires and applies poison.
-        host.Command("wait 7");
-        Assert.Contains("Too slow.", host.Screen());
+        // Seven seconds outlast the owl's timer, so the timeout option fires within them and
+        // applies poison.
+        float waited = WaitForText(host, "Too slow.", 7f);
+        // The strike must not already be on screen beside the options it cuts short.
+        Assert.True(waited > 0f);
         Assert.True(PlayerAttributes.Instance.statusEffects.HasEffect("POISONED"));
     }
 
@@ -199,12 +251,37 @@
     public void TheTimeoutWaitsForAPendingContinue()
     {
         GameHost host = Reach("story_owl");
-        // Continue has not been clicked yet, so the timeout is held back even after eight seconds.
-        host.Command("wait 8");
-        Assert.DoesNotContain("Too slow.", host.Screen());
+        // Continue has not been clicked yet, so the timeout is held back all through eight seconds.
+        NeverShows(host, "Too slow.", 8f);
         Click(host, "Continue");
         // Taking the pending continue lets the held timeout fire at once.
         Assert.Contains("Too slow.", host.Screen());
+    }
+
+    [Fact]
+    public void ALeapInTimeKeepsTheOwlAway()
+    {
+        GameHost host = Reach("story_owl");
+        Click(host, "Continue");
+        Click(host, "Leap aside.");
+        // Seven seconds are enough for the owl to strike an idle player, so a timer that outlived
+        // the choice would show itself here.
+        NeverShows(host, "Too slow.", 7f);
+        Assert.False(PlayerAttributes.Instance.statusEffects.HasEffect("POISONED"));
+        // The tale still stands where the leap led.
+        Assert.Contains("Rage lights your Core", host.Screen());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatTheScreenShows()
+    {
+        GameHost host = Reach("story_riddle");
+        // Text that is already on screen costs no time.
+        Assert.Equal(0f, WaitForText(host, "What is the result?", 0.3f));
+        // The riddle never shows this line, so the wait must fail and not pass quietly.
+        Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { WaitForText(host, "The riddle stone dances.", 0.3f); });
+        Assert.Contains("The riddle stone dances.", failure.Message);
+        Assert.Contains("What is the result?", failure.Message);
     }
 
     [Fact]
@@ -226,9 +303,7 @@
     [Fact]
     public void PoisonTicksEachNightAndWearsOffWithItsFX()
     {
-        GameHost host = Reach("story_owl");
-        Click(host, "Continue");
-        host.Command("wait 7");
+        GameHost host = StruckByTheOwl();
         // The poison effect's Drip object is parented to the main camera, so it stays in view as
         // the scene moves.
         Assert.NotNull(GameObject.Find("Drip"));
@@ -252,9 +327,7 @@
     [Fact]
     public void TheStorysPoisonWearsOffOverTheLairsNights()
     {
-        GameHost host = Reach("story_owl");
-        Click(host, "Continue");
-        host.Command("wait 7");
+        GameHost host = StruckByTheOwl();
         EventChanger.Instance.LoadNewEvent("LairUI", "fade");
         host.Settle();
         // Poison is checked before each of three lair rests, and only after the third rest must it
@@ -297,11 +370,9 @@
         GameHost host = Reach("story_crossing");
         GemUI earth = GameObject.Find("EARTHGem").GetComponent<GemUI>();
         GemUI fire = GameObject.Find("FIREGem").GetComponent<GemUI>();
-        float shown = 0f;
-        // The loop's increment also waits 0.1 seconds, so the sigil's alpha is polled up to 40
-        // times, about four seconds, until it shows.
-        for (int i = 0; i < 40 && shown == 0f; i++, host.Wait(0.1f)) shown = earth.requirementDisplaySigil.GetComponent<Renderer>().material.color.a;
-        Assert.True(shown > 0f);
+        // The sigil starts out clear, so its alpha is watched for up to four seconds until it
+        // shows.
+        WaitUntil(host, () => earth.requirementDisplaySigil.GetComponent<Renderer>().material.color.a > 0f, 4f, "the EARTH gem's sigil");
         Click(host, "Continue");
         // After Continue, the option must appear exactly once, not once per redraw.
         Assert.Equal(1, Lines(host, "Follow the glint."));
